The enemy has a `die` state, but nothing can ever put it there. Game code that kills the enemy cannot stop it walking toward the player or attacking on its timer. An attack clip that has already started can still reach its shot state and fire from a dead enemy.

I want a public way to kill the enemy. It should:
- halt movement and the attack timer,
- stop any shot from an attack already in progress,
- let other code ask whether the enemy is dead,
- optionally remove the enemy object after a configurable delay.

The default should keep the object.

The state machine has four values, `none`, `move`, `attack` and `die`. `Update` treats `die` as a do-nothing case. However, `ChangeState` is only ever called with `move` from `Reset` and with `attack` from the move branch. `die` is declared and handled but cannot be reached. Any gameplay code that decides this enemy is dead has to disable the component or destroy the object itself. The class offers no way to say "stop acting now" while still letting its own code decide what that means.

A public `Die()` method that switches to `STATE.die` is the natural fit. Once the state is `die`, `Update` already skips both the movement step and the countdown. No new branch is needed in `Update`, because the existing `die` case is exactly the idle behaviour I want. I also reset `_waitTime` to `ATTACK_WAIT_TIME`. This keeps a later `Reset` from inheriting a half-spent countdown. The move branch restarts the wait on arrival anyway, so it is mostly tidiness.

The shots need more care. They are not fired from `Update`. They come from the state-enter hooks `Shot1` and `Shot5`, which run when the Base Layer enters `attack1down` or `attack5down`. Those states are probably reached by the animator on its own after `attack1up` or `attack5up` has been started by `Attack`. Suppose the enemy dies just after `Attack` plays `attack1up`. With only a state change, the clip would still flow into `attack1down`, and `Shot1` would instantiate `_prefabShot` from a corpse. So both hooks return early when the state is `die`. I prefer this to trying to stop the animator. The clip names for a death animation are not known here, and calling `animator.Play` with a guessed state name would be worse than leaving the animation alone.

Callers will probably also want to know whether an enemy is already dead, for example to avoid counting a kill twice. So I expose a read-only `IsDead` property. `Die()` itself returns immediately when already dead. This makes repeated calls harmless and avoids scheduling `Destroy` more than once.

Removal after death is optional. A public `_destroyDelayOnDie` field, following the underscore-prefixed public field style of `_speed` and `_AIMode`, controls it. A negative value keeps the object, and that is the default, -1. A value of zero or more passes the delay to `Destroy(gameObject, delay)`. I do not make destruction the default. A spawner or pool elsewhere may prefer to call `Reset` again on the same object, and silently destroying it would break that.

Two examples. With `_destroyDelayOnDie` at 2.0, calling `Die()` while in `attack` with `_waitTime` at 0.4 makes `Update` land in the `die` case from the next frame. The countdown no longer ticks, no `Attack` happens, and the object is destroyed two seconds later. Today there is no call to make at all, and the enemy would attack 0.4 seconds later and every 3 seconds after that. With the default of -1, the same call stops the enemy and leaves it in the scene indefinitely.

Some edge cases:
- Calling `Reset` after `Die` puts the enemy back into `move`. This is consistent with `Reset` being the entry point, but a `Destroy` already scheduled by `Die` is not cancelled. Callers that revive enemies should keep the delay negative.
- Calling `Die` before `Reset` moves the state from `none` to `die`. `Update` ignores it either way.
- `_statePrev` records whatever state the enemy died in, which may help later debugging.

The header comment describes the lifecycle, so it needs a sentence about `Die`. The `Shot1` summary should say it does nothing once dead. A play-mode test should check three things:
- After `Die()`, the position stops changing and the attack clip is never played again.
- Forcing the animator into `attack1down` after death spawns no shot.
- `IsDead` flips to true, and the object disappears only when the delay is non-negative.

@@ -4,7 +4,9 @@
  * along _dir, re-aims through SetMoveTarget each frame, and switches to attack once it has passed
  * the target. In attack, every ATTACK_WAIT_TIME seconds Attack may face the player and plays the
  * clip chosen by _AIMode. The animator state-enter hooks Shot1 and Shot5 then spawn the
- * projectiles.
+ * projectiles. Die stops movement and the attack timer until Reset is called again, keeps an
+ * attack clip that is still playing from spawning shots, and can destroy the object after
+ * _destroyDelayOnDie seconds.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
     float _farDistance = 6.0f;
 
     public bool _lookAtOnAttack = true;
+
+    /// <summary>
+    /// Seconds after Die before the object is destroyed. A negative value keeps the object.
+    /// </summary>
+    public float _destroyDelayOnDie = -1.0f;
 
     /// <summary>
     /// _statePrev keeps the state being left.
@@ -140,6 +147,30 @@
         ChangeState(STATE.move);
     }
 
+    public bool IsDead
+    {
+        get { return _stateCurrent == STATE.die; }
+    }
+
+    /// <summary>
+    /// Stops moving and attacking. Calling it again while dead does nothing.
+    /// </summary>
+    public void Die()
+    {
+        if (_stateCurrent == STATE.die)
+        {
+            return;
+        }
+
+        ChangeState(STATE.die);
+        _waitTime = ATTACK_WAIT_TIME;
+
+        if (_destroyDelayOnDie >= 0.0f)
+        {
+            Destroy(gameObject, _destroyDelayOnDie);
+        }
+    }
+
     /// <summary>
     /// [MyCustom]
     /// </summary>
@@ -175,17 +206,25 @@
 
     /// <summary>
     /// Runs when AnimatorStateMachineUtil, on this same object, sees the Base Layer enter
-    /// attack1down.
+    /// attack1down. Does nothing once the enemy is dead.
     /// </summary>
     [AnimatorStateMachineUtil.StateEnterMethod("Base Layer.attack1down")]
     public void Shot1()
     {
+        if (_stateCurrent == STATE.die)
+        {
+            return;
+        }
         Instantiate(_prefabShot, _refShotPosition.position, _refShotPosition.rotation);
     }
 
     [AnimatorStateMachineUtil.StateEnterMethod("Base Layer.attack5down")]
     public void Shot5()
     {
+        if (_stateCurrent == STATE.die)
+        {
+            return;
+        }
         GameObject go = Instantiate(_prefabShotTrhowBall, _refShotPosition.position, _refShotPosition.rotation);
         // The ball gets the player's position at spawn time, not a reference that follows the
         // player.
